Several story tests claim more than they check. The two-replay test would pass even if its first replay took the "go" branch instead of "wait". The notices test looks at the first banner only. The played-scenario test never confirms its flags and logs start out unset. The help test tries page turning past the last page but not before the first. Nothing replays m01 from the check screen after "wait", or checks that toggling a seen flag off locks the extras again. Please make these tests fail when the described behaviour breaks, keeping every existing check.

The weak point I start with is the two-replay test. It opens m01 from the replay cell, clicks Select1, presses Submit three times and expects to be back in ExtraScene at node 61. Nothing between the click and the return looks at the text, so the only evidence that the "wait" branch ran is the number of presses.

That number proves nothing. The "wait" branch shows しばらく待った。, then 行きましょう。, then （おわり）, because cut 4 is skipped. The "go" branch shows 行きましょう。, すぐに出発した。 and （おわり）. Both are three texts long, so both need three presses to leave the scene.

Take a concrete fault: the click on Select1 wrongly takes "go". Under the present lines the three presses walk through the "go" texts, the scene ends, node 61 is reached, and the second replay shows すぐに出発した。 as it would anyway. The test passes although no "wait" ever happened and flag 122 had nothing to leave behind. With the texts compared before each press, the first comparison expects しばらく待った。, finds 行きましょう。 and fails at once.

So I want reading through a scenario to be a checked operation: for each expected text, compare what the window shows, then press Submit. When a comparison fails, the message should carry the expected text and the screen, as the existing scene assertion does with Host.Screen(). The two ways on from m01's choice are then worth naming once, since more than one test reads them and the difference between them is exactly what matters.

I considered only adding one assertion after the Select1 click. That would catch the wrong branch, but it would leave the skip of cut 4 inferred from a press count, which is the habit that caused the problem. Checking each text costs little more and says where a run went astray. The second replay should also be read to its end, so that its return to the extras is covered and not just its middle.

The same leftover flag matters outside the extras. A scenario started twice from the check screen should clear flag 122 at cut 0. A run that only ever takes "go" cannot show this, because a flag that was never set is 0 whether or not anything clears it. The useful case plays "wait" first, confirms the flag is 1 back at node 70, starts m01 again and expects 0 straight away at node 71. It then reads "go" including cut 4, and finally takes "wait" once more to see the flag set again.

That case rests on the flag surviving the end of the scenario. The scenario's description names cut 0 as the place where it is cleared, so that is probably right. I assert the 1 explicitly instead of assuming it: if something cleared the flag at the end, the later 0 would prove nothing, and the test should say so.

The played-to-the-end test has a smaller form of the same gap. It starts m01 and then expects flag 120 to be 1, but it never looks at the flag beforehand. If the session began with the flag already at 1, the check would hold without the scenario doing anything. Pinning flags 120 and 1 to 0, and the scenario absent from both logs, before the click turns those later expectations into real changes.

For the notices, the test runs two seconds, compares the banner with the first queued text, then runs four seconds per notice and expects an empty queue. With queued texts A, B and C, a game that shows A and silently drops B and C from the queue satisfies those lines. I want to wait for each remaining text in queue order, so that the same game fails on B.

I do not know exactly when one banner gives way to the next, so fixed sampling moments would be brittle. Stepping the game by a quarter of a second until the expected text appears, bounded by the four seconds per notice the test already allows, avoids guessing. The existing long run stays after it, so the empty-queue check has at least as much time as today. Two equal neighbouring texts would be accepted without waiting, which is a limit I can live with.

The loop over the remaining notices would be empty if only one were queued, and the test would quietly fall back to what it does now. I therefore also require more than one notice. The chapter start and the mission's start both queue some, so this should hold, and a change there ought to be noticed.

The help test turns back from 2/2 to 1/2 and then closes the help. Its description says paging stops at the ends, in the plural, but the lower end is never tried. A previous button that wraps from page 1 to page 2 passes today; pressing it once more and expecting 1/2 again makes that fail.

The debug rows need a case for the way back. The existing test finishes with the picture unlocked in the gallery at 1/1, and says nothing of a picture whose flag is cleared. I prefer a separate test that sets the picture and track flags, clears both with a second click, and then visits the extras. There it expects 0 in the gallery's percentage, no count on the cell, and no playing track after clicking track0. Keeping it apart leaves the unlocking case intact.

For that test I check the flags as set before clearing them, otherwise clicks that never arrive would look like a successful clear. I also check that the music room is the active scene before expecting no playing track, since a missing text is the natural result of being on the wrong screen. Everything here stays on the test side: the game's behaviour is untouched, and every expectation present today is still made.

@@ -62,6 +62,38 @@
 
         const string Window = "avgPrefab/UiControl/Window/Text";
         const string PlayTrack = "ExtraBgm/Panel/BgmMode/PlayTrackText";
+        const string Banner = "InformationCutin/Stage/cut3/Text/Text";
+
+        // Reads on with Submit, one press a text; each text must be on show before its press.
+        static void ReadThrough(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.True(Shown(Window) == text, "expected \"" + text + "\"\n" + Host.Screen());
+                Do("Submit");
+            }
+        }
+
+        // m01 from its first choice to its end. Both ways take three presses, so only the texts
+        // tell them apart.
+        static void ReadGo()
+        {
+            ReadThrough("行きましょう。", "すぐに出発した。", "（おわり）");
+        }
+
+        // m01 from its second choice to its end: cut 4 is skipped.
+        static void ReadWait()
+        {
+            ReadThrough("しばらく待った。", "行きましょう。", "（おわり）");
+        }
+
+        // Runs the game until the notice banner shows the text, for at most the given seconds.
+        static void WaitForBanner(string text, float seconds)
+        {
+            for (float waited = 0f; Shown(Banner) != text && waited < seconds; waited += 0.25f)
+                EngineHost.RunSeconds(0.25f);
+            Assert.Equal(text, Shown(Banner));
+        }
 
         // ---- adventure ----
 
@@ -72,6 +104,11 @@
         public void ScenarioPlayedToItsEndSetsItsFlagsAndReturnsToTheGraph()
         {
             OpenScenarioCheck();
+            Assert.Equal(0, Flags[120]);
+            Assert.Equal(0, Flags[1]);
+            Assert.DoesNotContain("m01", GameDatas.Instance.avgDataUser.scenarioLog);
+            Assert.False(Seen.CheckSceneLog2("m01"));
+
             Do("click m01");
             AssertAt("avgViews", 71);
             Assert.Equal("出撃の朝。", Shown(Window));
@@ -108,6 +145,33 @@
             Do("Submit");
             Assert.Equal("（おわり）", Shown(Window));
             Do("Submit");
+            AssertAt("AvgCheck", 70);
+        }
+
+        // m01 played again from the check screen starts anew: the flag that "wait" left set is
+        // cleared at cut 0, so "go" shows cut 4; "wait" taken once more sets the flag and skips
+        // cut 4 again.
+        [Fact]
+        public void PlayingAgainClearsTheFlagOfTheEarlierChoice()
+        {
+            OpenScenarioCheck();
+            Do("click m01", "Submit", "click Select1");
+            ReadWait();
+            AssertAt("AvgCheck", 70);
+            Assert.Equal(1, Flags[122]);
+
+            Do("click m01");
+            AssertAt("avgViews", 71);
+            Assert.Equal("出撃の朝。", Shown(Window));
+            Assert.Equal(0, Flags[122]);
+            Do("Submit", "Submit");
+            ReadGo();
+            AssertAt("AvgCheck", 70);
+            Assert.Equal(0, Flags[122]);
+
+            Do("click m01", "Submit", "click Select1");
+            Assert.Equal(1, Flags[122]);
+            ReadWait();
             AssertAt("AvgCheck", 70);
         }
 
@@ -165,7 +229,10 @@
             Assert.Equal(queued.Length, GameDatas.Instance.userData.DialogQueue.Count);
             EngineHost.SendInput("Cancel");
             EngineHost.RunSeconds(2f);
-            Assert.Equal(queued[0], Shown("InformationCutin/Stage/cut3/Text/Text"));
+            Assert.Equal(queued[0], Shown(Banner));
+            Assert.True(queued.Length > 1, "one notice cannot show the order");
+            foreach (string notice in queued.Skip(1))
+                WaitForBanner(notice, 4f * queued.Length);
             EngineHost.RunSeconds(4f * queued.Length);
             Assert.Empty(GameDatas.Instance.userData.DialogQueue);
 
@@ -254,10 +321,17 @@
         public void SecondReplayInOneVisitTakesItsOwnBranch()
         {
             PlayM01();
-            Do("click ReturnTitle", "click Extra", "click Toggle2", "click CgPrefab (0)", "Submit", "click Select1", "Submit", "Submit", "Submit");
-            AssertAt("ExtraScene", 61);
-            Do("click Toggle2", "click CgPrefab (0)", "Submit", "Submit", "Submit");
-            Assert.Equal("すぐに出発した。", Shown(Window));
+            Do("click ReturnTitle", "click Extra", "click Toggle2", "click CgPrefab (0)", "Submit", "click Select1");
+            AssertAt("avgViews", 63);
+            ReadWait();
+            AssertAt("ExtraScene", 61);
+
+            Do("click Toggle2", "click CgPrefab (0)");
+            AssertAt("avgViews", 63);
+            Assert.Equal("出撃の朝。", Shown(Window));
+            Do("Submit", "Submit");
+            ReadGo();
+            AssertAt("ExtraScene", 61);
         }
 
         // ---- options and help (main menu) ----
@@ -295,6 +369,8 @@
             Assert.Equal("2/2", Shown(Page));
             Do("click NextButton");
             Assert.Equal("2/2", Shown(Page));
+            Do("click RevButton");
+            Assert.Equal("1/2", Shown(Page));
             Do("click RevButton");
             Assert.Equal("1/2", Shown(Page));
             Do("click HelpCancelButton");
@@ -360,6 +436,30 @@
             Assert.Equal("1/1", Shown("ExtraCg/Panel/Select/CgPrefab (0)/Count/Text"));
         }
 
+        // A picture and a track whose flags are set and then cleared on the check screen are locked
+        // in the extras: the gallery is at 0 % and the track does not play.
+        [Fact]
+        public void FlagsClearedByTheirTogglesLockTheExtrasAgain()
+        {
+            OpenScenarioCheck();
+            Do("click CreateCgFlags", "click cg_m01_a", "click bgm01");
+            Assert.True(Seen.CheckImageLog("cg_m01_a"));
+            Assert.True(Seen.CheckBgmLog("bgm01"));
+            Do("click cg_m01_a", "click bgm01");
+            Assert.False(Seen.CheckImageLog("cg_m01_a"));
+            Assert.False(Seen.CheckBgmLog("bgm01"));
+
+            Do("click ReturnTitle", "click Extra");
+            AssertAt("ExtraScene", 61);
+            Assert.Equal("0", Shown("ExtraCg/Panel/ParText/Text"));
+            Assert.Null(Shown("ExtraCg/Panel/Select/CgPrefab (0)/Count/Text"));
+
+            Do("click Toggle1");
+            Assert.Equal("ExtraBgmScene", EngineHost.ActiveSceneName);
+            Do("click track0");
+            Assert.Null(Shown(PlayTrack));
+        }
+
         // A user flag row shows its flag's value (flag 1, set by m01's first choice); a value typed
         // into its field is set on the flag.
         [Fact]
